The triangular moving average offers incremental calculation, but it ignores the previous state and always reports that it cannot work incrementally. One new or updated candle therefore costs a recalculation of the entire history, which is wasteful on long charts with live prices.

When a usable previous state is supplied, only the bars that can have changed should be recalculated, and the incremental check should say yes when the candles still line up with that state. The resulting series must always equal a full calculation, including after a revised candle, corrected history, or a different period or source.

The calculator accepts a previous state and hands back a new one, but the first is never read and the second carries too little to be useful. CanCalculateIncrementally returns false unconditionally, and StateData is an empty dictionary. So the incremental entry point is a full calculation under another name, and a caller that asks first is always told no.

The cost is easy to see in the loops. The inner loop runs from innerPeriod - 1 to the end of the candles and sums a fresh window for each bar, and the outer loop starts at bar 0 and does the same over the inner averages. With an inner period of 7 and an outer period of 8, that is roughly fifteen additions per bar. On 5,000 candles it comes to about 75,000 additions for a tick that can only affect the last bar.

What makes reuse safe is that a bar's value depends only on prices at or before its own index. If the leading prices and the period length are the same as last time, the leading results are the same too, and everything from the first differing price onward must be computed again. That gives me a clear definition of the reusable part: the longest common prefix of the old and new input.

The simplest approach would be to trust CandleCount and LastCandleTime, which the state already records, and recompute from the last known candle. I don't like it, because it misses a correction to an older candle: the count and the last time still match while the values in the middle are stale. It also says nothing about a changed period or price source. A wrong indicator value is worse than a slow one, so I want the decision to rest on the actual inputs.

So the state keeps the period count and the extracted prices, and the next run compares them bar by bar. The comparison is linear in the number of candles, but so is extracting the prices, which happens on every call anyway. It is one comparison of a price and a time per bar instead of two window sums. The price is memory: one extra double per candle in the state, which is modest beside the cached series already held there.

Storing the extracted prices also means the source needs no entry of its own. Switching from close to high normally changes the very first price, so nothing is reused. If the two sources happen to agree over some leading bars, those averages are equal as well, and keeping them is correct. The period does need its own check, since the same prices with another period give other averages.

Another option is a running sum, adding the new price and subtracting the old one. It would make even the full calculation cheaper, but it accumulates rounding differently from a window summed from scratch, so values could drift in the last digits and depend on how many updates came before. Keeping the per-window sums means an incremental result comes from the same additions in the same order as a full one.

The subtle part is where the inner averages have to start. The first recomputed bar sits at reusedCount, and its outer window reaches back outerPeriod - 1 bars, so inner values are needed from reusedCount - outerPeriod + 1, and never earlier than innerPeriod - 1. Starting at reusedCount itself would leave nulls inside that window, and the null test in the outer loop would blank out good bars. When nothing is reused I keep the start at exactly innerPeriod - 1, so a full calculation walks the same indices it does today.

Take an inner period of 2 and an outer period of 3, which is a period of 4, with prices 1, 2, 3, 4. The series is null, null, null, 2.5. Now a candle priced 5 arrives. The present lines compute inner averages 1.5, 2.5, 3.5 and 4.5 and visit all five bars to end with 3.5. With the previous state in use, four bars are reused, the inner averages start at index 2 with 2.5, 3.5 and 4.5, and only bar 4 is computed, again giving 3.5.

The other common case is a candle that is still forming. If the last price moves from 4 to 6 without a new candle, the prefix match stops at index 3. The inner averages start at index 1 and are 1.5, 2.5 and 4.5, so the last bar becomes 8.5 divided by 3, about 2.833, while the three leading nulls are copied. The present lines reach the same value by going over everything. The reuse rule therefore needs no special treatment of the last candle.

For CanCalculateIncrementally I want a cheap answer that means the state is worth passing in. It requires a complete earlier run, at least as many candles as before, and the earlier last candle at its old position with the time stored in LastCandleTime. A history trimmed at the front moves that candle and gets a no. The method receives no instance, so it cannot judge the period or source; CalculateIncremental settles that itself and falls back to computing every bar. Callers probably pass the full candle list in both cases, which is what this relies on, and that is worth checking where the method is used.

Reading the state has to be tolerant. A state without the stored entries, or with entries of an unexpected type, should simply count as no earlier run, because such states are accepted today and produce a correct series. The lookups therefore test both the presence and the type of what they find and return false otherwise, which leads to a reuse count of 0 and an ordinary full calculation.

Ownership of the cached list matters too. The series put into the state is the same object that is returned, so appending to the earlier list would silently change a result someone may still hold. I copy the reused prefix into a new list on each run instead. Copying is linear but trivial, and an earlier state stays valid for a second use, for example when several ticks are calculated from the same starting point.

Tests should pin down equality with Calculate above all: append one candle, append several, revise the last, correct one in the middle, shorten the list, change the period, and change the source, each time comparing every time and value with a full run. I would also check that the earlier state's series keeps its length afterwards, that a history shorter than the period still yields only nulls, and that the incremental check answers yes after an append and no after a front trim or for a state with no stored prices. The comments that say the previous state is unused and that StateData is empty have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * and extracts the prices. It then fills an inner-average array, which stays null until the first
  * full window, and averages outerPeriod consecutive inner values for each bar. The output is
  * index-aligned with the candles, with nulls during warm-up. It is written to instance.Series,
- * returned and cached in the new state, and no previous state is used.
+ * returned and cached in the new state. Leading bars whose inputs match the previous state are
+ * copied from it, and only the remaining bars are computed.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -14,6 +15,9 @@
 
 public class TriangularMovingAverageCalculator : IIndicatorCalculatorEnhanced
 {
+    private const string PeriodsStateKey = "Periods";
+    private const string PricesStateKey = "Prices";
+
     public string IndicatorType => "TriangularMovingAverage";
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -38,6 +42,10 @@
 
         // Extract price data based on source
         var data = ExtractSourceData(ohlcData, source);
+
+        // Bars before this index keep their previous values; the rest are computed below.
+        int reusedCount = CountReusableBars(
+            ohlcData, data, periodCount, previousState, out var previousSeries);
 
         // Triangular = SMA of SMA
         // Inner SMA period = ceil(periods / 2)
@@ -51,8 +59,13 @@
         // Calculate inner SMA
         var innerSma = new double?[ohlcData.Count];
         // Entries before innerPeriod − 1 keep the array's default null, which marks bars without a
-        // full inner window. Each window is summed from scratch.
-        for (int i = innerPeriod - 1; i < ohlcData.Count; i++)
+        // full inner window. Each window is summed from scratch. After a reused prefix, the first
+        // outer window still reaches back outerPeriod - 1 bars, so the inner values start there
+        // and the earlier entries, which nothing reads, stay null too.
+        int firstInner = reusedCount == 0
+            ? innerPeriod - 1
+            : Math.Max(innerPeriod - 1, reusedCount - outerPeriod + 1);
+        for (int i = firstInner; i < ohlcData.Count; i++)
         {
             double sum = 0;
             for (int j = i - innerPeriod + 1; j <= i; j++)
@@ -63,12 +76,14 @@
         }
 
         // Calculate outer SMA from inner SMA values
-        var tmaSeries = new List<(DateTime Time, double? Value)>();
+        // The reused prefix goes into a new list, so the previous state's series is not altered.
+        var tmaSeries = new List<(DateTime Time, double? Value)>(ohlcData.Count);
+        tmaSeries.AddRange(previousSeries.GetRange(0, reusedCount));
 
         // The first test short-circuits, so innerSma is indexed only when i − outerPeriod + 1 ≥
         // innerPeriod − 1, never at a negative index. The first value appears at index periodCount
         // − 1, which is 13 for 14 periods.
-        for (int i = 0; i < ohlcData.Count; i++)
+        for (int i = reusedCount; i < ohlcData.Count; i++)
         {
             // Need enough inner SMA values for the outer SMA window
             if (i < innerPeriod + outerPeriod - 2 || innerSma[i - outerPeriod + 1] == null)
@@ -99,7 +114,7 @@
         instance.Series["TMA"] = tmaSeries;
 
         sw.Stop();
-        // Records only the count and last candle time; StateData holds nothing.
+        // StateData holds the inputs of this run, so the next one can tell which bars still apply.
         newState = new IndicatorCalculationState
         {
             CandleCount = ohlcData.Count,
@@ -108,7 +123,11 @@
             {
                 ["TMA"] = tmaSeries
             },
-            StateData = new Dictionary<string, object>()
+            StateData = new Dictionary<string, object>
+            {
+                [PeriodsStateKey] = periodCount,
+                [PricesStateKey] = data
+            }
         };
 
         return tmaSeries;
@@ -116,8 +135,67 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
     {
-        // This always returns false, so every call recomputes the whole series.
-        return false;
+        // The previous last candle must still be at the same position, which a history trimmed at
+        // the front fails. Period and source are checked by CalculateIncremental itself.
+        return TryGetPreviousRun(previousState, out _, out var previousPrices, out _)
+            && previousPrices.Count > 0
+            && ohlcData.Count >= previousPrices.Count
+            && ohlcData[previousPrices.Count - 1].Time == previousState.LastCandleTime;
+    }
+
+    private static int CountReusableBars(
+        List<OHLCData> ohlcData,
+        List<double> data,
+        int periodCount,
+        IndicatorCalculationState? previousState,
+        out List<(DateTime Time, double? Value)> previousSeries)
+    {
+        if (!TryGetPreviousRun(previousState, out var previousPeriods, out var previousPrices, out previousSeries)
+            || previousPeriods != periodCount)
+        {
+            return 0;
+        }
+
+        // A bar depends only on prices up to its own index, so every bar ahead of the first
+        // difference is still valid. A changed source shows up as changed prices.
+        int limit = Math.Min(data.Count, Math.Min(previousPrices.Count, previousSeries.Count));
+        int count = 0;
+        while (count < limit
+            && data[count] == previousPrices[count]
+            && ohlcData[count].Time == previousSeries[count].Time)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private static bool TryGetPreviousRun(
+        IndicatorCalculationState? state,
+        out int periods,
+        out List<double> prices,
+        out List<(DateTime Time, double? Value)> series)
+    {
+        periods = 0;
+        prices = new List<double>();
+        series = new List<(DateTime Time, double? Value)>();
+
+        // A state with missing or unexpected entries counts as no previous run.
+        if (state?.StateData == null
+            || state.CachedResults == null
+            || !state.StateData.TryGetValue(PeriodsStateKey, out var storedPeriods)
+            || !state.StateData.TryGetValue(PricesStateKey, out var storedPrices)
+            || !state.CachedResults.TryGetValue("TMA", out var storedSeries)
+            || storedPeriods is not int previousPeriods
+            || storedPrices is not List<double> previousPrices)
+        {
+            return false;
+        }
+
+        periods = previousPeriods;
+        prices = previousPrices;
+        series = storedSeries;
+        return true;
     }
 
     private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
